Downloading a PDF of delegates needs the caller to build a string array in an odd format: either the chosen RegIds, or the word "All" followed by the RegIds left out. Every screen that offers "select all, then untick some" has to know this format and convert ids to text itself. One slip inverts the selection. Callers should be able to pass whether everything is selected plus a plain list of delegate ids, and get the same download link.

Today DownloadDelegateDataPdf takes `string[] RegIds` and passes it to "Delegate/DownloadDelegateDataPdf" unchanged, together with EventId, ParticipantTypeId, CallFor, CallFrom and SearchText. Its summary explains the convention. The array is either the chosen ids, or "All" in front of the ids left out. So the meaning of the array depends on its first element, and that element is a magic word.

The rest of the class uses `int RegId` everywhere: GetDelegateProfile and BookMarkDelegate both take one. So a list screen probably keeps its selection as ints plus a select-all state. It then has to turn that into strings and remember to put the marker first. If the marker is forgotten, the server reads the left-out ids as the chosen ones, and the PDF holds exactly the delegates the user meant to exclude. If the marker is misspelled, the server probably treats it as an id. Nothing in the types prevents either mistake.

I want to keep the existing method exactly as it is. Callers may already build the array, and the request body must not change. Instead I will add an overload taking `bool AllSelected` and `IEnumerable<int> RegIds`. A private helper turns these into the array the endpoint expects. The marker becomes a private const in the class, so the word lives in one place instead of in every caller. The overload puts the bool third, where the old one has `string[]`, so the two signatures cannot be confused in overload resolution.

I considered a small selection type holding the flag and the ids. But the class has no other types of its own, and a bool plus a list says the same thing with less to learn. The ids are formatted with the invariant culture so the text never depends on the device's culture settings. Repeated ids are sent once, since a selection list can easily add the same delegate twice. This needs System.Collections.Generic, System.Globalization and System.Linq, which the class does not import yet.

Two examples show the mapping. With AllSelected true and RegIds 12, 40, 12, the new overload sends the array "All", "12", "40". With AllSelected false and RegIds 7, 9, it sends "7", "9". Both match what a careful caller of the present method would have built by hand. With AllSelected true and no ids, the array is just "All", meaning every delegate of the tab and search. With AllSelected false and no ids, an empty array goes to the server just as it would today. I leave that case to the server and to the screen, which probably disables the button when nothing is chosen.

A test should check four things. The select-all array starts with the marker and nothing else does. Duplicates collapse. Ids keep their order of first appearance. The old `string[]` overload still sends its argument untouched.

@@ -1,11 +1,16 @@
 using ConclaveApp.B2B.Delegates.Model;
 using ConclaveApp.Helpers;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ConclaveApp.Delegates
 {
     internal static class ApiCalls
     {
+        private const string AllDelegatesMarker = "All";
+
         public static TabModel GetTabbedDetails(long EventId)
         {
             return NewClient.GetDataAsync<TabModel>("Delegate/GetDelegateTabDetail?EventId=" + EventId, null).GetAwaiter().GetResult();
@@ -53,5 +58,25 @@
         {
             return NewClient.PostDataAsync<object, string>(new { EventId, ParticipantTypeId, RegIds, CallFor, CallFrom, SearchText }, "Delegate/DownloadDelegateDataPdf");
         }
+
+        /// <summary>
+        /// Returns the link of a PDF of a selection of delegates. With AllSelected false, RegIds are
+        /// the chosen delegates; with AllSelected true, every delegate of the tab and search is taken
+        /// except the RegIds, which were left out.
+        /// </summary>
+        public static Task<string> DownloadDelegateDataPdf(long EventId, string ParticipantTypeId, bool AllSelected, IEnumerable<int> RegIds, string CallFor, string CallFrom, string SearchText)
+        {
+            return DownloadDelegateDataPdf(EventId, ParticipantTypeId, BuildPdfRegIds(AllSelected, RegIds), CallFor, CallFrom, SearchText);
+        }
+
+        /// <summary>
+        /// The RegIds the PDF download expects: the chosen ids, or the "All" marker followed by the
+        /// ids left out. Repeated ids are sent once, in order of first appearance.
+        /// </summary>
+        private static string[] BuildPdfRegIds(bool AllSelected, IEnumerable<int> RegIds)
+        {
+            var ids = RegIds.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture));
+            return AllSelected ? new[] { AllDelegatesMarker }.Concat(ids).ToArray() : ids.ToArray();
+        }
     }
 }
